The exterior mesh tests check each skin face only loosely. Today a face passes if its node ids are some subset of the source hexahedron's nodes. So a face with too few nodes, a diagonal cut through the element, or the same face listed twice would all go unnoticed, as long as the counts still add up.

The tests should require that:
- every skin face is exactly one of the six real faces of the element it maps to;
- no face appears twice;
- the face-to-element mapping names the right elements, both for the whole mesh and for each single-element region.

The helper AssertSkinOf checks counts, element types and ids. For each face it then looks up the source hexahedron through FaceToElementId and calls Assert.Subset with the element's node set and the face's node set. That is all it checks about the geometry. A subset check accepts a face with one or two nodes. It also accepts a quadrilateral such as 1, 2, 11, 10. For the first hexahedron those nodes sit at (0,0,0), (1,0,0), (1,1,1) and (0,1,1), which is a diagonal plane through the element and not a face of it. The helper would pass both, because every id belongs to the source element.

Duplicates slip through as well. Face ids are only compared with the range 1 to faceCount, and counts are only compared as totals. Take a faulty builder that keeps the shared face 2, 5, 8, 11 twice and drops two outer faces. The whole-mesh skin would still report 10 faces and 12 nodes. The mesh-level DoesNotContain in FacesAreCountedWithinEachRegion would catch that particular case. The same fault on the "solid" region's skin would go unnoticed, since nothing checks that skin for the shared face.

The mapping check is weak in a similar way. In ExteriorMeshIsBuiltSavedAndLoaded it groups FaceToElementId and compares only the group sizes with 5 and 5. It never says which element each group belongs to. In the per-region test nothing says that the skin of "right" maps its faces to element 2.

Geometric checks on coordinates (coplanarity, a shared axis value) would be one option. I prefer a topological check. It is exact, it needs nothing beyond the node ids the helper already reads, and it matches how Hexahedra is written. I add a table of the six Hex8 faces as 0-based positions into the element's node list: bottom 0,1,2,3; top 4,5,6,7; then the sides 0,1,5,4, then 1,2,6,5, then 2,3,7,6, then 3,0,4,7. For the first element these give {1,2,5,4} at z = 0, {7,8,11,10} at z = 1, {1,2,8,7} at y = 0, {2,5,11,8} at x = 1, {5,4,10,11} at y = 1 and {4,1,7,10} at x = 0. Those are exactly its six faces, and the shared face is among them.

For each skin face the helper sorts the node ids and requires exactly four of them. It then requires that one table entry, mapped through the source element and sorted, equals that array. The face order on the skin and the node order within a face both stay unasserted, as the existing comment intends. I keep the Assert.Subset call. The new check implies it, but the test must not drop a check. To rule out duplicates I record each sorted node list as a joined string in a HashSet and assert that every Add succeeds, with a message that names the repeated face. Take the diagonal 1, 2, 11, 10 as an example. Today it passes. With the new check it sorts to 1, 2, 10, 11, matches none of the six faces, and fails.

For the whole mesh I replace the bare group sizes with pairs of element id and count, ordered by key. The expected value becomes (1, 5) and (2, 5). The old values 5 and 5 are still implied, so nothing is loosened, and a skin that attributes its faces to the wrong ids now fails.

In the per-region test I loop over ("left", 1) and ("right", 2), in the same tuple-deconstruction style the file already uses for regions. Every FaceToElementId entry on that region's skin must equal the region's element id. This matters more than it seems. The shared face 2, 5, 8, 11 is a subset of both hexahedra, so the subset check alone cannot tell which element it was attributed to. I also assert that the "solid" region's skin, not only the mesh-level skin, lacks the shared face. A region holding both elements must treat that face as interior.

The third test, about a mesh saved without an exterior mesh, needs nothing new. SaveTwoHexahedra and the node layout stay untouched, so every existing expectation keeps its value. The change only rejects skins that were wrongly accepted before. A correct builder should produce exactly the six faces per element that the table describes, so correct output still passes.

@@ -15,6 +15,16 @@
         /// Node ids are 1-based. The two hexahedra share the face 2, 5, 8, 11 at x = 1.
         /// </summary>
         private static readonly int[][] Hexahedra = { new[] { 1, 2, 5, 4, 7, 8, 11, 10 }, new[] { 2, 3, 6, 5, 8, 9, 12, 11 } };
+
+        /// <summary>
+        /// The six faces of a Hex8 as 0-based positions into its node list: bottom, top, then the
+        /// four sides.
+        /// </summary>
+        private static readonly int[][] HexFaces =
+        {
+            new[] { 0, 1, 2, 3 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 },
+            new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 0, 4, 7 },
+        };
 
         /// <summary>Two Hex8 sharing one face, in regions "solid" (both), "left" (1) and "right" (2).</summary>
         private static string SaveTwoHexahedra(bool buildExteriorMesh)
@@ -78,11 +88,19 @@
             Assert.All(skin.Elements, element => Assert.Equal(ElementType.Quad4, element.Type));
             Assert.Equal(Enumerable.Range(1, faceCount), skin.Faces.Select(f => f.Id));
             Assert.Equal(Enumerable.Range(1, faceCount), skin.Elements.Select(e => e.Id));
+            var seen = new HashSet<string>();
             for (int i = 0; i < faceCount; i++)
             {
                 // FaceToElementId holds 1-based element ids, hence the minus one.
                 int[] source = Hexahedra[skin.FaceToElementId[i] - 1];
                 Assert.Subset(source.ToHashSet(), skin.Faces[i].Nodes.Select(n => n.Id).ToHashSet());
+                // Nodes that merely belong to the source element are not enough: a diagonal cut
+                // through the hexahedron would pass. They must form one of its six faces.
+                int[] nodes = skin.Faces[i].Nodes.Select(n => n.Id).OrderBy(n => n).ToArray();
+                Assert.Equal(4, nodes.Length);
+                Assert.Contains(HexFaces, face => face.Select(p => source[p]).OrderBy(n => n).SequenceEqual(nodes));
+                // No face may appear twice on the same skin.
+                Assert.True(seen.Add(string.Join(",", nodes)), $"Face {string.Join(",", nodes)} appears twice.");
             }
         }
 
@@ -96,8 +114,8 @@
             // 10 faces is 2 x 6 minus the shared face, which lies inside and is dropped from both
             // sides. All 12 nodes lie on the surface.
             AssertSkinOf(skin, 10, 12);
-            // Each hexahedron contributes its five outer faces.
-            Assert.Equal(new[] { 5, 5 }, skin.FaceToElementId.GroupBy(id => id).Select(g => g.Count()));
+            // Each hexahedron contributes its five outer faces, mapped to its own element id.
+            Assert.Equal(new[] { (1, 5), (2, 5) }, skin.FaceToElementId.GroupBy(id => id).OrderBy(g => g.Key).Select(g => (g.Key, g.Count())));
             Assert.Equal(new double[] { 2, 1, 1 }, skin.GetNodeById(12).Coordinates);
 
             IRegion solid = mesh.GetRegionById("solid");
@@ -112,18 +130,22 @@
         {
             using IRomMesh mesh = MeshFactory.LoadMesh(SaveTwoHexahedra(true));
 
-            foreach (string id in new[] { "left", "right" })
+            foreach ((string id, int element) in new[] { ("left", 1), ("right", 2) })
             {
                 IRegion region = mesh.GetRegionById(id);
                 Assert.Equal((1, 8), (region.ElementCount, region.NodeCount));
                 // A region holding one hexahedron has all 6 of its faces on its own skin,
                 // including the face it shares with the other.
                 AssertSkinOf(region.ExteriorMesh, 6, 8);
+                // The shared face fits both hexahedra, so check every face maps to this region's
+                // element.
+                Assert.All(region.ExteriorMesh.FaceToElementId, e => Assert.Equal(element, e));
                 // Sorted, because the order of nodes on a face is not asserted.
                 Assert.Contains(region.ExteriorMesh.Faces, f => f.Nodes.Select(n => n.Id).OrderBy(n => n).SequenceEqual(new[] { 2, 5, 8, 11 }));
             }
             // The shared face counts as exterior only within a single-element region.
             Assert.DoesNotContain(mesh.GetExteriorMesh().Faces, f => f.Nodes.Select(n => n.Id).OrderBy(n => n).SequenceEqual(new[] { 2, 5, 8, 11 }));
+            Assert.DoesNotContain(mesh.GetRegionById("solid").ExteriorMesh.Faces, f => f.Nodes.Select(n => n.Id).OrderBy(n => n).SequenceEqual(new[] { 2, 5, 8, 11 }));
         }
 
         [Fact]
